The skills window handles a broken skill-point balance badly. If more points are used than the player owns, the box shows a negative "Skill Points Left" count, Back is enabled, and nothing tells the player to redistribute. The exit warning never says how many points are left. The box and warning only refresh when the window is rebuilt, even though the balance is checked every frame. If a bar texture is missing, the window fails silently or throws. Inconsistent states should be reported clearly, the texts should stay current, and missing textures should be named.

Right now the window works out `skillPoints` as `OverallSkillPoints - UsedSkillPoints` in two places. `Rebuild` uses it to build the plus state and the "Skill Points Left: " box. `Update` uses it every frame to show or hide the warning and to switch Back on or off. Both treat the value as never negative. `Update` checks only `skillPoints > 0`, so a negative balance counts the same as a fully spent one: the warning turns `Color.clear` and `m_exitBtn.isActive` becomes true.

A negative balance is a real possibility. The skill values live in `DatabaseDeprecated` as loose floats, and the overall amount comes from level progress. Stored values that are too high, or an overall amount computed lower than before, leave the used points above the overall. Take 10 overall and 12 used. Today the box reads "Skill Points Left: -2", the plus controls are off because `-2 > 0` is false, the warning is hidden and Back works. The player can leave with an illegal build and is never told that Redistribute Points is the fix. I want that case treated as an error. The box should say the points are overspent, the warning should say what to do, and Back should stay blocked until the balance is back to zero. Redistribute zeroes all four skills, so the way out is always available.

The warning is also vague. "SPEND all your\nSKILL POINTS first!" never gives a count, although the number is known when the text is built. With 3 points left it should say so, and with exactly one point the plural reads wrong. I will build the warning from the balance through a small static helper. It handles three cases: overspent, a single point, and several points. A second helper builds the box text: "Skill Points Left: " plus the count as before for zero or more, and "Skill Points Overspent: " plus the magnitude for a negative balance. Rebuild already gets the points from the same subtraction, so it passes them straight into both helpers.

Putting the count into the texts makes an existing staleness worse. The texts are only rebuilt when a bar moves or Redistribute is pressed. `Update`, however, re-reads the points every frame, because the balance can change from outside this window, for example when the overall amount grows with a level. The box is already stale in that case today, and a counted warning would be stale too. I considered giving `GUIMyText` and `GUIMyBox` new text at runtime, but nothing here sets text on those elements. Their API probably allows it, but that still has to be checked, and I would rather not depend on it. The file already has a reliable way to refresh everything: `GUIMainMenu.Instance.RebuildWindow(GUIWindowType.SKILLS)`, which both callbacks use. I will use the same call.

So Rebuild records the balance it built the texts for in a new private field, `m_shownSkillPoints`. `Update` compares the fresh balance against that field, and if they differ it asks the main menu for a rebuild. I set the field to the new value before asking. That way, even if the rebuild ends up in a fresh window instance rather than re-running this one's `Rebuild`, this instance requests only one rebuild per change and does not call the menu every frame. When the rebuild runs on this instance, `m_skillPointsNotSpendText` is replaced, and the colour assignment that follows in the same `Update` applies to the new element. That is the right target.

The Back condition in `Update` changes from `skillPoints > 0` to `skillPoints != 0`. Positive and negative balances then both show the warning in white and disable Back, and only an exact zero hides it and enables Back. The comment above that branch says Back is blocked while any point is unspent. I extend it to cover the overspent case so it stays true. The class header comment says the same, so I update it as well and mention the rebuild on change.

The comment in Rebuild with the 10-overall, 7-used example stays, and I add the 12-used case beside it. It gives -2, the plus controls stay off, and the texts report the overspend. The plus logic itself does not change. `plusActive = skillPoints > 0` already keeps the controls disabled for a negative balance, and `createSkillBar` still adds its own `skillState < 0.99f` condition.

The second gap is texture loading. Both bar builders call `(Texture2D) Resources.Load(...)` inline for the background and slider. If the asset is missing, `Load` returns null, the cast passes null through, and the bar is drawn without a background or slider, with no hint why. If an asset of another type sits at that path, the hard cast throws `InvalidCastException` in the middle of `Rebuild`, and the window is left half built. Both failures come from assets this window asks for by path, so it is the right place to report them.

I will route all four loads through one private helper. It loads with `as Texture2D` and, when the result is null, calls `Debug.LogError` with the resource path and the bar's name. The name has its `\n` replaced by a space so the log message stays on one line. The bar still receives null, which is what happens today for a missing asset, so the window still builds. The difference is that the wrong-type case now logs and carries on instead of throwing. I consider that the better outcome for a menu screen.

Some concrete checks. With 10 overall and 7 used, the box now reads "Skill Points Left: 3" as before, the warning reads "SPEND all your 3\nSKILL POINTS first!", and Back is off. With 10 overall and 9 used, the warning reads "SPEND your last\nSKILL POINT first!". With 10 overall and 12 used, the box reads "Skill Points Overspent: 2", the warning says too many skill points are used and asks for a redistribute, and Back is off where it used to be on. With 10 and 10, the box reads "Skill Points Left: 0", the warning text is the plural form with 0 but stays hidden, and Back is on, exactly as today.

Some things stay as they are. Style bars still only read their values. Redistribute and the bar callbacks still write and rebuild in the same way. `Rebuild` and the window type used with `RebuildWindow` keep their signatures. The constructor the main menu calls with `this` is unchanged.

A test should cover each of these. The two text helpers at -2, 0, 1 and 3. Back being enabled only at exactly zero. A single rebuild request when the balance changes between frames, and none when it stays the same. A logged error, and no exception, when a texture path is missing or holds a non-texture asset.

@@ -3,8 +3,9 @@
  * and XP text, a redistribute button and a back button with a warning. Points left are overall
  * minus used skill points. Moving a skill bar or pressing redistribute writes to
  * DatabaseDeprecated and asks the main menu to rebuild this window, so every bar is created again
- * from stored values. Update re-reads the points every frame and blocks Back while any points
- * remain unspent.
+ * from stored values. Update re-reads the points every frame, rebuilds the window when they differ
+ * from the amount the texts were built for, and blocks Back while any points remain unspent or
+ * more points are used than overall.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
 	private GUIMyText m_skillPointsNotSpendText;
 	private GUIMyButton m_exitBtn;
+	// Points left when the box and warning texts were last built; Update compares against it.
+	private int m_shownSkillPoints;
 	
 	public GUIWindowSkills(GUIBase parent)
 		: base(parent)
@@ -29,9 +32,12 @@
 		
 		PlayerInventory inventory = new PlayerInventory();
 		PlayerSkills skills = new PlayerSkills();
-		// For example, 10 overall and 7 used leave 3, so the plus controls are enabled.
+		// For example, 10 overall and 7 used leave 3, so the plus controls are enabled. 10 overall
+		// and 12 used leave -2: the stored skill values are inconsistent, the plus controls stay
+		// disabled and the texts below report the overspend instead of a negative count.
 		int skillPoints = skills.OverallSkillPoints - skills.UsedSkillPoints;
 		bool plusActive = skillPoints > 0;
+		m_shownSkillPoints = skillPoints;
 		
 		// skills
 		createSkillBar(0, "Jump\nPower",		DatabaseDeprecated.Variable.JUMP_POWER,			plusActive, inventory);
@@ -44,7 +50,7 @@
 		Rect skillPointsRect = UtilityGUI.GetButtonRect(4, 10f, GUIConst.MF_HEADING_TEX_RECT.yMax + 10f);
 		// Widened by 85, the same amount as the skill bars, so the box lines up with them.
 		skillPointsRect.xMax = skillPointsRect.xMax + 85f;
-		AddElement(new GUIMyBox(skillPointsRect, "Skill Points Left: " + skillPoints));
+		AddElement(new GUIMyBox(skillPointsRect, getSkillPointsBoxText(skillPoints)));
 		
 		// styles
 		createStyleBar(0, "Rail\nStyle",		DatabaseDeprecated.Variable.RAIL_STYLE);
@@ -82,7 +88,7 @@
 		// ending where the button starts.
 		exitWarningRect.y = exitWarningRect.y - exitWarningRect.height;
 		exitWarningRect.yMin = exitWarningRect.yMin - exitWarningRect.height * 0.4f;
-		m_skillPointsNotSpendText = new GUIMyText(exitWarningRect, "SPEND all your\nSKILL POINTS first!", "MusicInfoError");
+		m_skillPointsNotSpendText = new GUIMyText(exitWarningRect, getExitWarningText(skillPoints), "MusicInfoError");
 		AddElement(m_skillPointsNotSpendText);
 		
 		// back button
@@ -98,9 +104,18 @@
 		PlayerSkills skills = new PlayerSkills();
 		int skillPoints = skills.OverallSkillPoints - skills.UsedSkillPoints;
 		
+		// The box and warning texts carry the amount they were built for, so when points change
+		// outside this window (for example after a level up) the window is rebuilt to show it.
+		// The stored amount is updated first so a rebuild is only requested once per change.
+		if(skillPoints != m_shownSkillPoints)
+		{
+			m_shownSkillPoints = skillPoints;
+			GUIMainMenu.Instance.RebuildWindow(GUIWindowType.SKILLS);
+		}
+		
 		// Color.clear hides the warning without removing it; Back stays disabled as long as any
-		// point is unspent.
-		if(skillPoints > 0)
+		// point is unspent or more points are used than overall.
+		if(skillPoints != 0)
 		{
 			m_skillPointsNotSpendText.color = Color.white;
 			m_exitBtn.isActive = false;
@@ -130,8 +145,8 @@
 													(nextValue) => {onBarChange(skillBarVariable, nextValue);}, 
 													skillState,
 													(int) ( pInventory.GetBoost( DatabaseHelper.VariableToBoostType( skillBarVariable ) ) / 0.1f + 0.5f ),
-													(Texture2D) Resources.Load("Textures/SkillBarBG"),
-													(Texture2D) Resources.Load("Textures/SkillBarSlider"),
+													loadBarTexture("Textures/SkillBarBG", skillBarName),
+													loadBarTexture("Textures/SkillBarSlider", skillBarName),
 													active);
 			
 		if(active)
@@ -153,8 +168,8 @@
 		GUIMyStyleBar styleBar = new GUIMyStyleBar(	styleBarRect, 
 													styleBarName, 
 													skillState, 
-													(Texture2D) Resources.Load("Textures/StyleBarBG"),
-													(Texture2D) Resources.Load("Textures/StyleBarSlider"),
+													loadBarTexture("Textures/StyleBarBG", styleBarName),
+													loadBarTexture("Textures/StyleBarSlider", styleBarName),
 													true);
 		AddElement(styleBar);
 	}
@@ -183,4 +198,48 @@
 		
 		GUIMainMenu.Instance.RebuildWindow(GUIWindowType.SKILLS);
 	}
+	
+	/// <summary>
+	/// Loads a bar texture from Resources. A missing asset or one that is not a texture is logged
+	/// with its path and the bar's name, and the bar gets no texture instead of failing the rebuild.
+	/// </summary>
+	private Texture2D loadBarTexture(string resourcePath, string barName)
+	{
+		Texture2D texture = Resources.Load(resourcePath) as Texture2D;
+		if(texture == null)
+		{
+			Debug.LogError("GUIWindowSkills: texture '" + resourcePath + "' for bar '" + barName.Replace("\n", " ") + "' could not be loaded from Resources as a Texture2D.");
+		}
+		return texture;
+	}
+	
+	/// <summary>
+	/// Text of the points box. A negative amount means more points are used than overall and is
+	/// shown as an overspend, e.g. -2 gives "Skill Points Overspent: 2".
+	/// </summary>
+	private static string getSkillPointsBoxText(int skillPoints)
+	{
+		if(skillPoints < 0)
+		{
+			return "Skill Points Overspent: " + (-skillPoints);
+		}
+		return "Skill Points Left: " + skillPoints;
+	}
+	
+	/// <summary>
+	/// Text of the warning above Back. It names the points left, or asks for a redistribute when
+	/// more points are used than overall. At zero the warning is hidden by Update.
+	/// </summary>
+	private static string getExitWarningText(int skillPoints)
+	{
+		if(skillPoints < 0)
+		{
+			return "Too many SKILL POINTS used!\nRedistribute your points.";
+		}
+		if(skillPoints == 1)
+		{
+			return "SPEND your last\nSKILL POINT first!";
+		}
+		return "SPEND all your " + skillPoints + "\nSKILL POINTS first!";
+	}
 }
